When a firmware file fails to open partway through, the handler still holds whatever it read before the bad line. A later version query or bank read returns data from a file that was rejected. A failed open should leave no versions and no banks, so a broken file can never be partly flashed. A good file should still behave as it does today.

OpenFile clears _values and _banks, then fills them directly as it walks the lines. It stops early in two ways. A non-blank line without '=' makes it return false at once. A bank value that is not hex makes Convert.FromHexString throw FormatException, which the catch turns into false. Neither path undoes what was already stored. So everything parsed before the bad line stays in the dictionaries, and FwFileVersion and FileReadHexBt keep answering from a file the caller was told could not be opened.

Take a file whose lines are "FwFileVersion=1.2", "Bank0=0A0B" and "Bank1=ZZ". Today OpenFile returns false, yet FwFileVersion reads "1.2" and FileReadHexBt(0, list) returns true and appends 0x0A, 0x0B. With the fix OpenFile still returns false, but FwFileVersion reads an empty string and FileReadHexBt(0, list) returns false and leaves the list alone. A well-formed file such as "FwFileVersion=1.2" followed by "Bank0=0A0B" gives the same results before and after.

The updater built on this handler probably checks the return value of OpenFile. A caller that skips that check, or that asks about versions after a failure, should not be handed half a firmware image. One way to fix this is to clear both dictionaries again before every return false and inside the catch. That spreads the cleanup over several exits and is easy to miss when a new check is added. Instead I parse into local dictionaries and copy them into the fields only once the whole file has been read. Both fields are readonly, so I copy the entries rather than reassign them. The clearing at the top stays, so a failed open also leaves nothing from an earlier successful file, which is what the present code already intends. I extend the summary to state this.

The parsing rules do not change. Blank lines are skipped, names and values are trimmed, repeated Bank lines of one bank are joined in order, and a repeated version name keeps its last value. The catch still covers the same four exception types and still returns false. The List<byte> objects built during parsing move into _banks as they are, and FileReadHexBt still appends their contents to the caller's list. If File.ReadAllLines itself throws, nothing is stored. Before this change that case already left both dictionaries empty.

A test should open a file whose last line has no '=' and check two things: the version properties read as empty strings, and FileReadHexBt returns false for a bank given earlier in that file. A second test should do the same with a bank value that is not hex. A third should open a good file, then fail on a bad one, and confirm that nothing from the first file is left.

@@ -23,11 +23,14 @@
 
         /// <summary>
         /// False when the file cannot be read, a line has no '=', or a bank is not hex digits.
+        /// After a failed open no versions and no banks are left, neither from this file nor an earlier one.
         /// </summary>
         public bool OpenFile(string fwFile)
         {
             _values.Clear();
             _banks.Clear();
+            var values = new Dictionary<string, string>();
+            var banks = new Dictionary<uint, List<byte>>();
             try
             {
                 foreach (string line in File.ReadAllLines(fwFile))
@@ -41,21 +44,25 @@
                     string value = line.Substring(separator + 1).Trim();
                     if (name.StartsWith("Bank") && uint.TryParse(name.Substring(4), out uint bank))
                     {
-                        if (!_banks.ContainsKey(bank))
-                            _banks.Add(bank, new List<byte>());
-                        _banks[bank].AddRange(Convert.FromHexString(value));
+                        if (!banks.ContainsKey(bank))
+                            banks.Add(bank, new List<byte>());
+                        banks[bank].AddRange(Convert.FromHexString(value));
                     }
                     else
                     {
-                        _values[name] = value;
+                        values[name] = value;
                     }
                 }
-                return true;
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is FormatException || e is ArgumentException)
             {
                 return false;
             }
+            foreach (KeyValuePair<string, string> pair in values)
+                _values.Add(pair.Key, pair.Value);
+            foreach (KeyValuePair<uint, List<byte>> pair in banks)
+                _banks.Add(pair.Key, pair.Value);
+            return true;
         }
 
         /// <summary>
